Merging a list of collection points within a radius always sums their data, moves the surviving point to the middle and carries the vats over. Callers need to choose these three behaviours themselves, for example to keep surviving points where they stand. Existing calls must give the same results.

The list merge takes only the points and a radius. Inside its loop it folds each nearest neighbour into the first remaining point with fixed arguments: Cummulative for the data, Middle for the position, and true for the vats. Merging two single points already accepts all three as arguments, and the program makes use of that: one map tool merges a pair with PositionMergeStrategy None, and the tracking equipment passes its own data and position settings. Anyone wanting the same freedom for a whole list has to write the neighbour loop again.

I add a list overload that takes the three choices under the names the pairwise merge uses, and let the two-argument form call it with today's values. Optional parameters on the existing method are less attractive: PositionMergeStrategy<CollectionPoint> is generic, so it is probably a class whose members cannot serve as compile-time defaults. A second copy of the loop would only drift apart from the first.

The position choice affects more than the final coordinate, because neighbours are searched from the current position of the first point. Take A at 0, B at 8 and C at 13 metres on a line, with radius 10. Today A absorbs B, moves to 4, finds C 9 metres away and absorbs it too, so one point comes back. With None, A stays at 0 after absorbing B, C is 13 metres away, and both A and C are returned. The two-argument call still gives the single point.

The data strategy applies to one pair at a time, which matters for Mean: values 10, 20 and 45 absorbed in that order become 15 and then 30, not the overall average of 25. I state this in the parameter's documentation instead of changing the way pairs combine. The loop comments that assume Middle and summed data need rewording as well. Tests should pin the A, B, C case for both position choices, check that the short call equals the long one with Cummulative, Middle and true, and check that passing false for the vats leaves the surviving point's vats alone.

@@ -1,7 +1,7 @@
 /*
  * Combines collection points. The first Merge folds a source into a target: it joins comments and
  * extra addresses, combines four numeric fields by strategy, and can move the position and carry
- * vats over. The list overload repeatedly merges each point's nearest neighbour within a radius
+ * vats over. Each list overload repeatedly merges each point's nearest neighbour within a radius
  * into it and returns the points that survive. MergeVats groups points by a caller-supplied key
  * and moves every vat of a group onto its first point. All of them change the given points in
  * place.
@@ -115,6 +115,21 @@
 		/// <returns></returns>
 		public static IList<CollectionPoint> Merge(IList<CollectionPoint> collectionPoints, int radius)
 		{
+			return Merge(collectionPoints, radius, Data.DataMergeStrategy.Cummulative, PositionMergeStrategy<CollectionPoint>.Middle, true);
+		}
+
+
+		/// <summary>
+		/// Merges collectionpoints together, using the given strategies for every merged pair.
+		/// </summary>
+		/// <param name="collectionPoints"></param>
+		/// <param name="radius"></param>
+		/// <param name="dataMergeStrategy">Applied pair by pair, so Mean is not the average of the whole group</param>
+		/// <param name="positionMergeStrategy"></param>
+		/// <param name="addVats"></param>
+		/// <returns></returns>
+		public static IList<CollectionPoint> Merge(IList<CollectionPoint> collectionPoints, int radius, Data.DataMergeStrategy dataMergeStrategy, PositionMergeStrategy<CollectionPoint> positionMergeStrategy, bool addVats)
+		{
 			List<CollectionPoint> collect = new List<CollectionPoint>();
 
 			// Works on a copy, so the caller's list keeps all its entries; the merged points
@@ -124,19 +139,19 @@
 			while (copy.Count > 0)
 			{
 				// The first point stays the target while it absorbs neighbours one at a time.
-				// Because Middle shifts its position after each merge, later neighbours are
+				// When Middle shifts its position after each merge, later neighbours are
 				// measured from the new midpoint.
 				CollectionPoint nearest = GetNearest(copy.First(), copy, radius);
 				if (nearest != null)
 				{
-					Merge(nearest, copy.First(), Data.DataMergeStrategy.Cummulative, PositionMergeStrategy<CollectionPoint>.Middle, true);
+					Merge(nearest, copy.First(), dataMergeStrategy, positionMergeStrategy, addVats);
 					copy.Remove(nearest);
 				}
 				else
 				{
 					// Once no neighbour lies within the radius, the first point is final and
 					// leaves the work list. A, B, C with B and C near A returns just A holding the
-					// summed data.
+					// combined data.
 					collect.Add(copy.First());
 					copy.Remove(copy.First());
 				}
